The payment layout publishes its operator code and layout code, but gives no way to ask whether a given file belongs to it. Whoever imports a statement has to compare the strings by hand, and a sales statement of the same version differs from a payment one only in the last letter, so it is easy to pick up the wrong file without a clear explanation.

We want the layout to answer that question from the operator and layout codes in a file's header, tolerating padding, and to give a readable reason when the answer is no. Existing values must stay as they are.

Today the layout only states its identity. OperadoraCodigo returns "027" and CodigoDoLayout returns "V4.0.0P", and the comment above them notes that the trailing "P" is what separates it from the sales layout "V4.0.0V". That knowledge lives in a comment and a literal; nothing turns it into an answer. Code holding a header has to fetch both strings, decide how to treat padding, and invent its own wording when they do not match.

The case that matters most is the near miss. A sales statement carries the same operator and the same version, so a plain inequality says only that the codes differ. The person importing the file would be better served by hearing that it is a different statement than by hearing about an unsupported layout. To tell those apart, the version part of the code has to be available separately from the letter that names the statement.

I therefore split the literal into two private constants, VersaoDoLayout with "V4.0.0" and SufixoDePagamento with "P", and let CodigoDoLayout join them. The result is still exactly "V4.0.0P", so anyone reading the property gets the same text. I could leave the literal alone and cut off its last character inside the check, but that would hide the meaning of the letter in index arithmetic. Writing the version a second time would be worse, because the two copies could drift apart at the next revision.

The check itself is a public method, ReconheceArquivo, which takes the two header values and returns a bool, with the reason in an out parameter. A bool alone would push the explanation back to each caller, and throwing would be wrong because receiving another file is an ordinary outcome here. It looks at the operator first: if that is wrong, comparing layout codes tells nobody anything. The reason is empty on success, and on failure it quotes the value received and the value expected.

Both inputs are trimmed because header fields may be padded with spaces. Beyond that the match is exact: "27" is not "027", and a lower-case "v4.0.0p" is refused, since being generous there would accept codes the layout does not declare. A null or blank value becomes an empty string and fails with a normal reason. The "other statement" wording is used only when the code has the same length, begins with the version and ends in a letter, so "V4.0.01" is treated as a different layout and not as a sibling statement.

Take a header with operator "027" and layout "V4.0.0V". At present the layout offers only "V4.0.0P" to compare against, and the caller is left with a bare mismatch. With the new method the answer is false, and the reason says that layout 'V4.0.0V' belongs to another statement, with 'V4.0.0P' (EXTRATO DE PAGAMENTOS) expected. For "027" and "V4.0.0P  " a direct comparison fails on the trailing spaces, whereas the method returns true with an empty reason.

I keep the method on the class and leave ILayoutDeConciliacaoDeCartao untouched, because extending the interface would force every other implementation to follow. The payment return class, RetornoMoozPagamentoV40, assigns a new instance of this layout to its LayoutDeConciliacaoDeCartao property, and that keeps working since the constructor does not change. If that property is typed as the interface, which is probable, the code wanting the check needs a reference of the concrete type. Nothing calls the method automatically, so imports behave as before until a caller opts in.

A test should pin CodigoDoLayout to "V4.0.0P" so the split cannot alter it. It should then cover an exact match, a padded match, a wrong operator, the sales code, a different version such as "V3.0.0P", and null inputs, checking both the bool and which of the three reasons comes back. The order of the checks deserves a case too: with operator and layout both wrong, the reason must speak of the operator.

@@ -3,8 +3,10 @@
  * ILayoutDeConciliacaoDeCartao: fixed identity strings, flags that switch off every credential and
  * web service input, and lookup lists. Each Obter method except ObterWsBaseUri delegates to the
  * TabelasMooz instance built in the constructor, so apart from that instance the only state is the
- * settable reconciliation type.
+ * settable reconciliation type. ReconheceArquivo compares the codes of a file header with the
+ * identity strings.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -23,6 +25,14 @@
 		/// </summary>
 		private readonly TabelasMooz _tabelasMooz;
 		/// <summary>
+		/// Version part of the layout code, common to every statement of this version.
+		/// </summary>
+		private const string VersaoDoLayout = "V4.0.0";
+		/// <summary>
+		/// Final letter of the layout code, which says that the statement is the payment one.
+		/// </summary>
+		private const string SufixoDePagamento = "P";
+		/// <summary>
 		/// TipoDeConciliacao starts as Pagamento but stays settable.
 		/// </summary>
 		public LayoutMoozPagamentoV40()
@@ -37,7 +47,7 @@
 		/// <summary>
 		/// The trailing "P" keeps it distinct from the sales layout "V4.0.0V".
 		/// </summary>
-		public string CodigoDoLayout { get { return "V4.0.0P"; } }
+		public string CodigoDoLayout { get { return VersaoDoLayout + SufixoDePagamento; } }
 		public string DescricaoDoLayout { get { return "EXTRATO DE PAGAMENTOS"; } }
 		public string OperadoraCodigo { get { return "027"; } }
 		public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
@@ -123,5 +133,37 @@
 			// Matches HabilitaWsBaseUrl being false: no base address is given.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether a file whose header carries these two codes belongs to this layout.
+		/// Surrounding spaces are ignored, since header fields may be padded; the rest must match
+		/// exactly. When the answer is false, motivo says which code was not the expected one.
+		/// </summary>
+		public bool ReconheceArquivo(string operadoraCodigo, string codigoDoLayout, out string motivo)
+		{
+			var operadora = (operadoraCodigo ?? string.Empty).Trim();
+			var codigo = (codigoDoLayout ?? string.Empty).Trim();
+
+			if (operadora != OperadoraCodigo)
+			{
+				motivo = $"Operadora '{operadora}' diferente da esperada '{OperadoraCodigo}'.";
+				return false;
+			}
+
+			if (codigo == CodigoDoLayout)
+			{
+				motivo = string.Empty;
+				return true;
+			}
+
+			// Same version with another final letter: a valid file, but of a different statement.
+			var outroExtrato = codigo.Length == CodigoDoLayout.Length
+				&& codigo.StartsWith(VersaoDoLayout, StringComparison.Ordinal)
+				&& char.IsLetter(codigo[codigo.Length - 1]);
+			motivo = outroExtrato
+				? $"Layout '{codigo}' pertence a outro extrato; esperado '{CodigoDoLayout}' ({DescricaoDoLayout})."
+				: $"Layout '{codigo}' diferente do esperado '{CodigoDoLayout}'.";
+			return false;
+		}
 	}
 }
